On the form control cross section list, choosing to show all sections or none does not do that. The choice only flips whether unmeasured sections are listed, so the result depends on the previous settings and "all" can even hide sections. "All", including the show-all item, should always save both measured states as shown, and "none" should always save both as hidden. The other choices should keep working as they do.

SetupMeasured reads the stored settings, tests whether the item is Measured, and flips prm.Measured if so. Every other item falls into the else branch and flips prm.UnMeasured. That suits UnMeasured, but OptionMenuItem also has MEASURED_ALL, MEASURED_OFF and ShowAll, whose names ask for a definite state and not a toggle. One caller annotates the first two as 測点すべて and 測点表示なし, and it passes the selected item to SetupMeasured, so these values probably arrive here and are silently treated as UnMeasured.

The values show how far off this is. With UnMeasured true and Measured false, MEASURED_ALL currently leaves both false, the opposite of what was asked. With UnMeasured false and Measured true it happens to give true and true, which hides the fault. With both true, MEASURED_OFF leaves UnMeasured false and Measured true, so the measured sections are still selected. Once the items have their own branches, MEASURED_ALL and ShowAll give true and true from any start, and MEASURED_OFF gives false and false. Choosing the same item twice no longer undoes the first choice.

I put this in SetupMeasured because it already owns the read, the change and the write of these two flags. Having callers invoke it once per flag would not work: it only toggles, so they would first have to know the stored state. Rejecting the unhandled items would not help either, since the enum already offers them as choices. Two more else-if branches between the Measured case and the final else are enough, and the assignments are plain true and false, so the starting state stops mattering. ShowAll shares the branch with MEASURED_ALL because I read both names as the same request.

The final else stays, so UnMeasured, and any other item that reaches the method, still flips prm.UnMeasured. That is odd for something like Sort or SelectXS, but changing it is a separate question and callers may lean on it. The method signature and the order of the enum members also stay, so the numeric values behind the items do not move. What callers will notice is the flag state saved for the three items. The comment above the condition says that any item but Measured toggles the unmeasured flag, and the file header says that one flag is flipped; both become false and need rewording. The three members also deserve summaries, as they currently carry none.

A test should start from each of the four flag combinations and check that MEASURED_ALL and ShowAll save true and true, and that MEASURED_OFF saves false and false, including when applied twice. It should also pin that Measured flips only Measured, and that UnMeasured flips only UnMeasured. What the list looks like with both flags false still has to be checked on screen; I expect it to be empty, which is what 測点表示なし asks for.

@@ -1,7 +1,8 @@
 /*
  * Lists the cross sections available for form control and lets the user filter them by measured
  * state. GetData fills the list from RoadPlanXSectionData according to the unmeasured and measured
- * flags stored in FormCtrlXSectionPrmIO. SetupMeasured flips one of those flags and saves it. The
+ * flags stored in FormCtrlXSectionPrmIO. SetupMeasured flips one of those flags, or sets or clears
+ * both of them for the "all" and "none" items, and saves the result. The
  * option menu reads the flags again each time it is built, so its labels show the current state.
  * The enums supply the values behind the option and popup menu entries.
  */
@@ -41,9 +42,21 @@
             /// 計測済
             /// </summary>
             Measured,
+
+            /// <summary>
+            /// 測点すべて（未計測・計測済の両方を表示）
+            /// </summary>
             MEASURED_ALL,
+
+            /// <summary>
+            /// 測点表示なし（未計測・計測済の両方を非表示）
+            /// </summary>
             MEASURED_OFF,
             SelectXS,
+
+            /// <summary>
+            /// すべて表示（MEASURED_ALL と同じ設定）
+            /// </summary>
             ShowAll,
             Sort,
             Station = RoadSelect,
@@ -128,12 +141,22 @@
         {
             var prm = new FormCtrlXSectionPrmIO();
             prm.Read();
-            // Only Measured toggles the measured flag; any other item, not just UnMeasured,
-            // toggles the unmeasured flag. Example: an UnMeasured flag of true becomes false and
-            // is written back.
+            // Measured toggles the measured flag. MEASURED_ALL and ShowAll turn both flags on and
+            // MEASURED_OFF turns both off, whatever was stored before. Any other item, not just
+            // UnMeasured, toggles the unmeasured flag.
             if (menuItem == OptionMenuItem.Measured)
             {
                 prm.Measured = !prm.Measured;
+            }
+            else if (menuItem == OptionMenuItem.MEASURED_ALL || menuItem == OptionMenuItem.ShowAll)
+            {
+                prm.UnMeasured = true;
+                prm.Measured = true;
+            }
+            else if (menuItem == OptionMenuItem.MEASURED_OFF)
+            {
+                prm.UnMeasured = false;
+                prm.Measured = false;
             }
             else
             {
